Double-clicking a document in the project tree does nothing at all when its file is missing or the shell cannot open it. The user cannot tell a failed open from a click that did not register, and nothing in the tree hints that the file is gone.

A document whose file is missing should look greyed out from the moment it is listed, and double-clicking should bring that look up to date. A failed open should show a message with the path and the reason. If the user cancels the open, no message should appear.

DisplayFile has two ways to end without opening anything, and both are silent. If LongPathIO.FileExists returns false, the if block is skipped and the method falls out of the try. If the check or ShellOpen.Start throws, the bare catch returns and the exception is lost. From the user's side these look identical to a double-click that never reached the node, although one means the file has gone and the other means Windows refused to open it.

The tree gives no earlier warning either. While the node is set up, the only thing taken from the file is its shell icon, and a null icon simply means no image is added. A null icon is not a reliable sign of absence, and nobody would read it that way. So I want two things: a lasting visual state on the node for an absent file, and an explanation at the moment an open fails.

For the visual state I use the node's own Override and set the ForeColor of its NodeAppearance to SystemColors.GrayText, which follows the Windows theme. Changing the caption would be the other obvious route, but the text may be used for sorting or lookup elsewhere, and colour leaves it alone. The setting belongs to this node, so its category children should probably keep their normal look, which is sensible because published output can outlive the source document.

I keep the state in m_IsMissing and touch the appearance only when it changes. The field starts as false, so a node whose file is present never has its colour written. When a file comes back, the colour goes to Color.Empty, which hands the decision back to the inherited appearance. Writing Color.Empty unconditionally would be shorter, but it could wipe a colour that something else had set on a healthy node.

The existence check now also runs during construction, and that changes its risk. Today it runs only inside the try in DisplayFile, so an exception from it is harmless. In Initialize an exception would stop the node from being created. UpdateMissingState therefore guards the check itself and treats a failed check as present. That is the honest reading, since we do not know that the file is absent, and a later double-click then goes on to the shell, which can report the real cause. The cost is one extra file check per document when the tree is built. On a slow network share that may be noticeable, though the icon lookup probably touches the same location already.

Take a document at D:\Plant\Pump.docx that has been deleted. Under the present lines FileExists gives false, nothing runs and nothing is shown. Under the new lines m_IsMissing becomes true during Initialize and the node is grey as soon as it is listed. A double-click checks again, finds it still missing, and shows the path with "The file could not be found." before returning, so the shell is never called. If the file has been restored in the meantime, the same double-click clears the grey and opens it.

Now take D:\Plant\Pump.xyz, which exists but has no associated program. Today FileExists gives true, Start presumably throws a Win32Exception, and the catch discards it. With the new lines the node stays in its normal colour and the message carries the path plus ex.Message, which is the system's own description of the failure. I prefer that text to a generic sentence because it separates a missing association from denied access without my having to map error codes.

One failure should stay quiet. When the user dismisses a Windows prompt during the open, the shell reports error 1223, and telling someone that the thing they just cancelled did not happen is noise. I catch Win32Exception first and skip the message for that code, while every other exception is reported. This assumes ShellOpen.Start lets the Win32Exception through unwrapped. It probably does, but that has to be checked; if it wraps it, the result is one superfluous message and nothing worse.

The message box gets the node's Control as owner, so it stays in front of the tree's window. The Path property keeps its behaviour, which matters because InspectorTree passes dNode.Path on to an action. The object returned by Start is still disposed at once. The summary on DisplayFile says that exceptions are swallowed and that the tree stays unchanged, and neither will be true, so it has to be rewritten, and the header comment should mention the new state too.

Tests should pin down the state changes more than the dialog. A node built on an absent path should have the grey ForeColor, one built on an existing file should have no ForeColor of its own, and a double-click after the file is restored should clear the grey. By hand I would check that a deleted file and an unassociated extension each give exactly one message, that cancelling a prompt gives none, and that a normal document opens without any dialog.

@@ -1,11 +1,15 @@
 /*
  * Represents a project document as a tree node that shows the file's shell icon, holds five fixed
  * category children (navigation, pages, images, reports and printable reports) and opens the
- * document file with the shell on double-click. Refreshing those children comes from
+ * document file with the shell on double-click. The node is greyed while its file is missing, and
+ * a failed open is reported to the user. Refreshing those children comes from
  * GroupManagerNode, which passes a FilesInfoSearcher down to each FileCategoryNode.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using SyveTia.Common;
 using SyveTia.Common.WinUI;
@@ -18,6 +22,10 @@
     internal class DocumentNode : GroupManagerNode<IDocument>
     {
         #region Declarations
+        // Windows error code ERROR_CANCELLED: the user dismissed a prompt of the shell.
+        private const int ErrorCancelled = 1223;
+
+        private bool m_IsMissing;
         private FileCategoryNode m_NavigationNode;
         private FileCategoryNode m_FilesNode;
         private FileCategoryNode m_ImagesNode;
@@ -47,6 +55,7 @@
             Image image = ResourceUtil.GetFileIcon(doc.Path, IconSize.Small);
             if (image != null)
                 this.LeftImages.Add(image);
+            UpdateMissingState(doc.Path);
 
             m_NavigationNode = new FileCategoryNode(doc.Group, FileCategory.Navigation);
             this.Nodes.Add(m_NavigationNode);
@@ -60,31 +69,68 @@
             this.Nodes.Add(m_ReportsPrintableNode);
         }
 
+        /// <summary>
+        /// Greys the node while its file is missing. A check that fails counts as present, so that
+        /// opening the document can report the actual cause.
+        /// </summary>
+        private void UpdateMissingState(string path)
+        {
+            bool isMissing;
+            try
+            {
+                isMissing = !LongPathIO.FileExists(path);
+            }
+            catch
+            {
+                isMissing = false;
+            }
+
+            if (isMissing == m_IsMissing)
+                return;
+            m_IsMissing = isMissing;
+            this.Override.NodeAppearance.ForeColor = isMissing ? SystemColors.GrayText : Color.Empty;
+        }
+
         public override void OnDoubleClick()
         {
             DisplayFile();
         }
 
         /// <summary>
-        /// Opens the file only when it exists on disk. The object returned by ShellOpen.Start is
-        /// disposed at once, and any exception is swallowed, so a failure shows no message and
-        /// leaves the tree unchanged.
+        /// Opens the file unless it is missing, and refreshes the missing state first. The object
+        /// returned by ShellOpen.Start is disposed at once. A missing file and any exception are
+        /// reported to the user, except when the user cancelled the open.
         /// </summary>
         private void DisplayFile()
         {
+            UpdateMissingState(this.Path);
+            if (m_IsMissing)
+            {
+                ShowOpenFailure("The file could not be found.");
+                return;
+            }
+
             try
             {
-                if (LongPathIO.FileExists(this.Path))
+                using (SyveTia.Common.Windows.ShellOpen.Start(new ProcessStartInfo(this.Path)))
                 {
-                    using (SyveTia.Common.Windows.ShellOpen.Start(new ProcessStartInfo(this.Path)))
-                    {
-                    }
                 }
             }
-            catch
+            catch (Win32Exception ex)
             {
-                return;
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    ShowOpenFailure(ex.Message);
             }
+            catch (Exception ex)
+            {
+                ShowOpenFailure(ex.Message);
+            }
+        }
+
+        private void ShowOpenFailure(string reason)
+        {
+            string message = string.Format("The document could not be opened:\n{0}\n\n{1}", this.Path, reason);
+            MessageBox.Show(this.Control, message, "Open document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
